The steering wheel can only be turned by dragging its graphic with a pointer. In the editor or on a desktop build this makes the car awkward to drive and test, because every turn needs a mouse drag around the wheel's center. Add an opt-in way to steer with the keyboard (arrow keys or A/D by default, with the input axis configurable). It should respect the existing steering limit, let a pointer drag take priority, and keep the wheel from springing back while a key is held. Existing scenes should behave as they do today unless the option is switched on.

Right now every change to wheelAngle outside the spring-back in Update comes from the pointer handlers. PressEvent sets wheelBeingHeld, DragEvent adds the change in the unsigned angle between Vector2.up and the pointer offset, scaled by Time.deltaTime * 5 and signed by the pointer's side, and ReleaseEvent clears wheelBeingHeld. Update does two things with wheelAngle. When wheelBeingHeld is false it springs the angle back toward zero at wheelReleasedSpeed degrees per second. Every frame it rotates rectT by five times the angle and sets the body's horizontal velocity to wheelAngle * Time.deltaTime * 10, clamped to plus or minus 5. Nothing else can steer, so at a desk the only option is to drag the mouse in circles around the wheel.

I want a switch, off by default, that lets an input axis turn the wheel. The natural source is Input.GetAxisRaw on a named axis. The file already depends on UnityEngine, and the default "Horizontal" axis covers the arrow keys and A/D. The axis name goes in a public string field so a project with a different input setup can point it elsewhere. A public speed in degrees per second sets how fast a held key turns the wheel. These are plain serialized fields like maximumSteeringAngle, so a scene that builds the car in code can set them after AddComponent, the same way it already sets ui_gameObject, rectT and aliveText_rect. Because the switch defaults to false, that setup keeps working unchanged.

The sign matters. A positive wheelAngle gives localEulerAngles of Vector3.back times the angle, which is a negative z rotation, so the wheel turns clockwise. It also gives a positive velocity x, so the car moves right. DragEvent adds when the pointer is right of center and its angle from up is growing, which is clockwise motion. So positive already means clockwise and rightward. A positive axis value (right arrow or D) should therefore add to wheelAngle, and a negative one should subtract.

I am putting the keyboard logic in a private method that Update calls first. It clears a private wheelKeyboardHeld flag and returns early if the option is off or a pointer is holding the wheel. Then it reads the axis and returns if the value is approximately zero. Otherwise it sets the flag, adds axis * keyboardSteeringSpeed * Time.deltaTime to wheelAngle, and clamps to plus or minus maximumSteeringAngle, the same clamp DragEvent applies. The spring-back condition in Update becomes !wheelBeingHeld && !wheelKeyboardHeld. Without that, the spring would take away part of what the key adds in the same frame. At the default speed of 100 against a spring of 50, the wheel would turn at only half the intended rate.

I considered setting wheelBeingHeld from the keyboard instead of adding a second flag. That would tangle the two sources. A PointerUp while a key is held would clear it. A key release could clear it in the middle of a drag, and the spring would then fight the finger. A separate flag that is recomputed every frame avoids this. It also means that turning the option off while a key is down takes effect on the next frame: the method clears the flag and returns, and the spring-back resumes.

Letting the pointer win is deliberate. When wheelBeingHeld is true the method returns before reading the axis, so a drag is never disturbed by a stray key. The wheel is also not treated as keyboard-held in that case, which is harmless because the spring is already suppressed by wheelBeingHeld.

Here is an example with keyboardSteering on, the default speed of 100, and 60 frames per second (deltaTime about 0.0167). Holding the right arrow adds about 1.67 per frame, so after half a second wheelAngle is about 50. In the same frame the velocity x is 50 * 0.0167 * 10, about 8.3, which the existing clamp caps at 5. Today the same key press does nothing: wheelAngle stays 0 and velocity x stays 0. After the key is released, the existing spring removes about 0.83 per frame, so the wheel returns to zero in about one second.

Here is a second example with a small tap. At a deltaTime of 0.016 and speed 100, one frame of the key gives wheelAngle 1.6. That is a velocity x of 1.6 * 0.016 * 10, about 0.26. The spring then removes 0.8 in each of the next two frames and reaches zero. Holding the key long enough runs into the clamp: with maximumSteeringAngle 200, wheelAngle stops at 200. GetClampedValue then returns exactly 1, so its -1 to 1 promise still holds. That doc comment currently says only DragEvent clamps wheelAngle, which will become incomplete, so I am rewording it to mention both sources.

Using GetAxisRaw instead of GetAxis keeps keyboard input crisp, at -1, 0 or 1 with no smoothing ramp, and the spring already handles the return. An analog stick mapped to the same axis still gives a proportional value, which scales the turn rate naturally. One edge case is a project that uses only the new Input System package, or one whose axis name is missing. Input.GetAxisRaw throws in that case. Because the option is off by default, nothing changes for such projects unless someone turns it on. The field's comment says the axis must exist in the input settings.

Start is unaffected. In tilt mode the component still destroys itself, so the test that expects no SteeringWheelRotation on the car in that mode still holds. Keyboard steering is simply not available there, which fits: Torque drives the car in that mode. The header comment at the top says Update springs back "while released". I am extending it to say that a held axis also delays spring-back, so that it does not become misleading.

A test should check several things. With the option off, wheelAngle and velocity behave exactly as before. With it on and a positive axis, wheelAngle grows by speed times deltaTime each frame and never passes maximumSteeringAngle. While the axis is held, no spring-back is applied in the same frame. When wheelBeingHeld is true, the axis is ignored. Once the axis returns to zero, the angle decays at wheelReleasedSpeed as it does today.

@@ -4,7 +4,9 @@
  * component when InitMode returns true; otherwise it disables Torque and wires PointerDown, Drag
  * and PointerUp onto an EventTrigger. PressEvent records the wheel's screen center and starting
  * pointer angle, DragEvent adds angle changes into wheelAngle, and Update springs wheelAngle back
- * toward zero while released and applies it every frame.
+ * toward zero while released and applies it every frame. When keyboardSteering is on, a
+ * configurable input axis also turns the wheel while it is not being dragged, and spring-back
+ * waits until that axis is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +41,24 @@
     Vector2 velocityy = Vector3.zero;
 
     /// <summary>
-    /// DragEvent clamps wheelAngle to plus or minus maximumSteeringAngle, so with 200 an angle of
+    /// When true, the axis named by keyboardAxis (by default the arrow keys and A/D) also turns
+    /// the wheel, so the car can be steered without dragging the wheel graphic.
+    /// </summary>
+    public bool keyboardSteering = false;
+    /// <summary>
+    /// Input axis read for keyboard steering; it must exist in the project's input settings.
+    /// </summary>
+    public string keyboardAxis = "Horizontal";
+    /// <summary>
+    /// Degrees per second added to wheelAngle at full axis; with 100 a key held for half a second
+    /// turns the wheel by 50.
+    /// </summary>
+    public float keyboardSteeringSpeed = 100;
+    private bool wheelKeyboardHeld;
+
+    /// <summary>
+    /// DragEvent and UpdateKeyboardSteering clamp wheelAngle to plus or minus maximumSteeringAngle,
+    /// so with 200 an angle of
     /// 100 gives 0.5 and the result stays within -1 to 1.
     /// </summary>
     public float GetClampedValue () {
@@ -78,7 +97,10 @@
 
     void Update()
     {
-        if (!wheelBeingHeld)
+        UpdateKeyboardSteering();
+
+        // Spring-back only runs while neither a pointer nor the keyboard axis holds the wheel.
+        if (!wheelBeingHeld && !wheelKeyboardHeld)
         {
             if (!Mathf.Approximately(0, wheelAngle))
             {
@@ -119,6 +141,31 @@
         mRigidBody.velocity = velocityy;
     }
 
+    /// <summary>
+    /// Turns the wheel from keyboardAxis while keyboardSteering is on and no pointer holds the
+    /// wheel. Positive axis values (right arrow, D) turn clockwise, the same direction that
+    /// increases wheelAngle during a drag.
+    /// </summary>
+    private void UpdateKeyboardSteering()
+    {
+        wheelKeyboardHeld = false;
+        if (!keyboardSteering || wheelBeingHeld)
+        {
+            return;
+        }
+
+        float axis = Input.GetAxisRaw(keyboardAxis);
+        if (Mathf.Approximately(0, axis))
+        {
+            return;
+        }
+
+        wheelKeyboardHeld = true;
+        // At speed 100 and a delta time of 0.016 a fully pressed key adds 1.6 per frame.
+        wheelAngle += axis * keyboardSteeringSpeed * Time.deltaTime;
+        wheelAngle = Mathf.Clamp(wheelAngle, -maximumSteeringAngle, maximumSteeringAngle);
+    }
+
     private void InitEventsSystem()
     {
         // An existing EventTrigger is reused and entries are appended, so each call adds another
